A null entry in the value list means different things in the string IN / NOT IN filter's two halves. In memory it matches rows that have no value. In SQL it is bound like any other value, so IN never finds those rows and NOT IN finds no rows at all. The SQL condition should honour the entry: IN includes rows without a value, NOT IN excludes only those and the listed values. The in-memory test should also accept a database null as a missing value instead of throwing, and the node's text should distinguish null from an empty string. Lists without null must keep their present SQL.

The node answers one question in two ways. GetSqlWhere writes a condition for the database, and QueryValue tests a single row value in memory. The two should agree on what the list means, and for ordinary strings they largely do. They part company when the list holds a null, which a List of string allows.

In memory the meaning is already settled. The comment in QueryValue says a null value passes At only if the list holds a null entry, and the switch simply asks CompareValue.Contains. So a null entry stands for a row with no value: At takes such a row in and UnAt turns it away. I take that as the definition and bring the SQL side to it.

The SQL loop has no notion of this. It walks CompareValue, gives every entry a numbered parameter and adds it to paras, whether or not the entry is null. The outcome is a comparison against a null parameter, and standard SQL evaluates such a comparison to unknown, never to true. How the database layer binds a null object is something I still have to check, but no binding turns that comparison into a match for empty columns.

Take a field called Code and, for brevity, a parameter identity P. With At and the list "a", null, the present lines return Code IN(P_0,P_1) with P_1 carrying null. Rows holding "a" come back and rows with no value do not, although QueryValue(null) on the same node returns true. The new lines return (Code IN(P_0) OR Code IS NULL), with one parameter whose value is "a".

UnAt is worse. With the same list the present result is Code NOT IN(P_0,P_1). That unfolds to "not equal to a and not equal to null", and the second half is never true, so the query returns nothing whatever the table contains. A single stray null silently empties the result. The new lines give (Code NOT IN(P_0) AND Code IS NOT NULL), which returns every row that has a value other than "a".

One tempting shortcut is to skip nulls in the loop and stop there. That would repair NOT IN for most uses, but IN would still ignore the entry, and a list made only of null would fall into the empty case and yield 1=2. The opposite shortcut, making QueryValue ignore null entries, would take away a meaning that the in-memory side already offers. Writing an explicit null test is the only choice that keeps what the caller put in the list.

I split the clause into parts because there are now four situations: values only, null only, both, and neither. AddValueParas handles the parameters, BuildValueClause the IN or NOT IN part, BuildNullClause the null test, and CombineClauses joins them. Each part returns null when it has nothing to say, which is the convention the present code already uses for vInValues. GetSqlWhere then only has to decide the case where both are missing.

That last case must not move. An empty list under At still gives 1=2, and under anything else still gives null, meaning no condition. The important difference is that the check now looks at both parts, so a list holding only null no longer counts as having a value to bind, nor as being empty. It yields Code IS NULL under At and Code IS NOT NULL otherwise, with no parameters added.

The parentheses matter. A clause containing OR is probably joined to other nodes with AND, and without brackets the null test would escape its group and let in unrelated rows. I bracket the AND form as well, so both joined forms are self-contained. When only one part exists I leave it bare, so a list without null produces exactly the text it produces now, with the same parameter names in the same order.

The IS NOT NULL in the UnAt form looks redundant, because NOT IN over a column with no value is unknown and a WHERE drops it anyway. I keep it because it states the caller's intent, and because it makes the condition plainly false for such a row, which still holds if something outside negates the whole clause. Parameter numbers count only the non-null values, so "a", null, "b" uses suffixes 0 and 1 with no gap.

One difference remains, and I leave it alone on purpose. When an UnAt list has no null entry, QueryValue lets a null value pass, while NOT IN in SQL leaves that row out. Closing it would mean adding OR IS NULL to every existing NOT IN query, which would change the results of filters that never mention null. That deserves its own decision, so I record it in a comment beside the UnAt case instead.

QueryValue has a gap of its own around missing values. It casts the incoming object straight to string, and a value read from a data row is DBNull.Value rather than null when the column is empty, so the cast throws. Testing DBNull as null gives such a row the answer a null gets. Any other non-string object still fails at the cast, which is right, since that signals a node bound to the wrong field.

ToString also hides the entry. It wraps every value in quotes, so a null prints as a pair of quotes, the same as an empty string. With "a", null the list part reads ("a","") today and will read ("a",NULL). The empty string stays an ordinary value everywhere. If some code uses this text as a key, it should still be checked, but only lists containing null are affected. The comma-separated text cannot express a null at all, so its comment now says to add the null to CompareValue afterwards. I keep the node's fields as they are, since the class is serializable and the null is already in the list.

Tests should pin the clause and the parameter list together for "a", null, for null alone, for "a", "b" and for an empty list, each under At and UnAt. The "a", "b" and empty cases guard the text that must not change. On the memory side, null and DBNull.Value should give equal answers with and without a null entry, and an integer should still throw. A small ToString case with both null and an empty string completes the set.

@@ -1,7 +1,8 @@
 /*
  * Filters on whether a string property's value is in, or not in, a list of values. The list can
- * also be set from a comma-separated string. GetSqlWhere turns each value into a numbered
- * parameter, appends it to the shared paras list, and builds the field's IN or NOT IN clause.
+ * also be set from a comma-separated string. GetSqlWhere turns each non-null value into a numbered
+ * parameter, appends it to the shared paras list, and builds the field's IN or NOT IN clause. A
+ * null entry stands for rows without a value and becomes an IS NULL or IS NOT NULL test instead.
  * QueryValue applies the same test in memory to a single row value. Enabled gates both: a disabled
  * node yields no SQL and lets every row pass.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// WhereNode扩展字符串的In查询.
+    /// A null entry in the list stands for rows that have no value: At takes them in, UnAt leaves
+    /// them out. The empty string is an ordinary value and is not the same as a null entry.
     /// </summary>
     [Serializable()]
     public class WhereNodeStringIn : WhereNodeBase
@@ -21,7 +24,8 @@
         #region Property
 
         /// <summary>
-        /// At produces IN. In SQL and ToString, any other value produces NOT IN. Disable turns the
+        /// At produces IN. In SQL and ToString, any other value produces NOT IN. For a null entry
+        /// the SQL uses IS NULL with At and IS NOT NULL with any other value. Disable turns the
         /// node off, and in QueryValue any value besides At, UnAt and Disable throws.
         /// </summary>
         private AtCompare mCompare;
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// 比较的值.
+        /// May hold null, which stands for rows without a value.
         /// </summary>
         public List<string> CompareValue
         {
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// 比较的值_字符串表示.
+        /// The text has no form for a null entry. Setting it always gives a list without one, so
+        /// a null has to be added to CompareValue afterwards.
         /// </summary>
         public string CompareValueString
         {
@@ -89,6 +96,80 @@
 
         #endregion
 
+        #region SQL clause parts
+
+        /// <summary>
+        /// Adds one parameter to paras for each non-null value.
+        /// </summary>
+        /// <param name="idInfo">字段和参数的标识</param>
+        /// <param name="paras">参数列表</param>
+        /// <returns>The comma-separated parameters, or null if the list has no non-null value</returns>
+        private string AddValueParas(IdentityInfo idInfo, IList<KeyValue<string, object>> paras)
+        {
+            string vInValues = null;
+            int i = 0;
+            foreach (var v in CompareValue)
+            {
+                // Comparing with a null parameter is never true in SQL, and a single one makes
+                // NOT IN reject every row. BuildNullClause covers the null entry.
+                if (v == null)
+                    continue;
+
+                // Each value gets its own parameter, numbered from 0 by suffix. With
+                // ["a", null, "b"], the result is ParaIdentity_0,ParaIdentity_1, and paras gains
+                // ParaName_0 = "a" and ParaName_1 = "b".
+                string vPara = idInfo.ParaIdentity + "_" + i;
+                string vParaName = idInfo.ParaName + "_" + i;
+                paras.Add(new KeyValue<string, object>(vParaName, v));
+                vInValues = string.IsNullOrEmpty(vInValues) ? vPara : vInValues + "," + vPara;
+                i++;
+            }
+            return vInValues;
+        }
+
+        /// <summary>
+        /// Builds the IN or NOT IN part.
+        /// </summary>
+        /// <param name="idInfo">字段和参数的标识</param>
+        /// <param name="inValues">The result of AddValueParas</param>
+        /// <returns>The clause, or null if there are no values to compare with</returns>
+        private string BuildValueClause(IdentityInfo idInfo, string inValues)
+        {
+            if (inValues == null)
+                return null;
+            return idInfo.FieldName + (Compare == AtCompare.At ? " IN" : " NOT IN") + "(" + inValues + ")";
+        }
+
+        /// <summary>
+        /// Builds the part that tests for rows without a value.
+        /// </summary>
+        /// <param name="idInfo">字段和参数的标识</param>
+        /// <returns>The clause, or null if the list has no null entry</returns>
+        private string BuildNullClause(IdentityInfo idInfo)
+        {
+            if (!CompareValue.Contains(null))
+                return null;
+            return idInfo.FieldName + (Compare == AtCompare.At ? " IS NULL" : " IS NOT NULL");
+        }
+
+        /// <summary>
+        /// Joins the two parts. A part that stands alone is returned as it is.
+        /// </summary>
+        /// <param name="valueClause">The result of BuildValueClause</param>
+        /// <param name="nullClause">The result of BuildNullClause</param>
+        /// <returns>The joined clause</returns>
+        private string CombineClauses(string valueClause, string nullClause)
+        {
+            if (nullClause == null)
+                return valueClause;
+            if (valueClause == null)
+                return nullClause;
+            // The parentheses keep the OR from spilling into conditions placed next to this one.
+            return "(" + valueClause + (Compare == AtCompare.At ? " OR " : " AND ") + nullClause + ")";
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -135,7 +216,11 @@
 
             string vStringValue = "";
             foreach (var v in CompareValue)
-                vStringValue = (string.IsNullOrEmpty(vStringValue) ? "" : vStringValue + ",") + "\"" + v + "\"";
+            {
+                // A null entry is written as a bare NULL, so it cannot be taken for an empty string.
+                string vText = v == null ? "NULL" : "\"" + v + "\"";
+                vStringValue = (string.IsNullOrEmpty(vStringValue) ? "" : vStringValue + ",") + vText;
+            }
             return GetToStringDefaultHead()
                 + (Compare == AtCompare.At ? " IN" : " NOT IN")
                 + "(" + vStringValue + ")";
@@ -146,7 +231,7 @@
         /// </summary>
         /// <param name="dbInfo">当前连接信息</param>
         /// <param name="bindToFieldName">映射转换的方法</param>
-        /// <param name="paras">参数列表</param>
+        /// <param name="paras">参数列表. Each non-null value adds one, a null entry adds none</param>
         /// <returns>Sql语句中的Where部分</returns>
         public override string GetSqlWhere(IDbDialect dbInfo,
             DlgBindToFieldInfo bindToFieldName, IList<KeyValue<string, object>> paras)
@@ -156,25 +241,14 @@
 
             var idInfo = new IdentityInfo(dbInfo, Bind, bindToFieldName, paras);
 
-            string vInValues = null;
-            int i = 0;
-            foreach (var v in CompareValue)
-            {
-                // Each value gets its own parameter, numbered from 0 by suffix. With ["a", "b"],
-                // the clause lists ParaIdentity_0,ParaIdentity_1, and paras gains ParaName_0 = "a"
-                // and ParaName_1 = "b".
-                string vPara = idInfo.ParaIdentity + "_" + i;
-                string vParaName = idInfo.ParaName + "_" + i;
-                paras.Add(new KeyValue<string, object>(vParaName, v));
-                vInValues = string.IsNullOrEmpty(vInValues) ? vPara : vInValues + "," + vPara;
-                i++;
-            }
-            // With no values the loop leaves vInValues null. IN over an empty set matches nothing,
+            string vValueClause = BuildValueClause(idInfo, AddValueParas(idInfo, paras));
+            string vNullClause = BuildNullClause(idInfo);
+            // Both parts are null only for an empty list. IN over an empty set matches nothing,
             // so At returns the always-false 1=2. NOT IN matches everything, so it returns null
             // and adds no condition.
-            if (vInValues == null)
+            if (vValueClause == null && vNullClause == null)
                 return Compare == AtCompare.At ? "1=2" : null;
-            return idInfo.FieldName + (Compare == AtCompare.At ? " IN" : " NOT IN") + "(" + vInValues + ")";
+            return CombineClauses(vValueClause, vNullClause);
         }
 
         /// <summary>
@@ -188,13 +262,16 @@
             if (!Enabled)
                 return true;
 
-            // The cast throws for a non-string value. A null value passes At only if the list
-            // holds a null entry.
-            string vValue = (string)value;
+            // A data row reports a missing value as DBNull, so DBNull is tested as null. The cast
+            // throws for any other non-string value. A null value passes At only if the list
+            // holds a null entry, which matches the IS NULL test in GetSqlWhere.
+            string vValue = value is DBNull ? null : (string)value;
             switch (Compare)
             {
                 case AtCompare.At:
                     return CompareValue.Contains(vValue);
+                // With a null entry, a null value fails here as it does in SQL. Without one it
+                // passes here, while NOT IN in SQL leaves the row out.
                 case AtCompare.UnAt:
                     return !CompareValue.Contains(vValue);
                 // Disable never gets here because of the Enabled check above.
